A schedule whose master data ID is unset (the default -1) gets a meaningless last line in its calendar cell tooltip: the kind name followed by "-0001:" and nothing else. For an unset ID the tooltip should show just the kind name. Such an ID should also never resolve to a master data name. Tooltips for schedules that do have an ID must stay exactly as they are.

ToolTipsString always formats its third line as "{3} {4:D4}:{5}": the kind name, a space, the DataId padded to four digits, a colon and DataName. The tooltip comment says this works out for real IDs, so 12 shows as 0012. But DataId defaults to -1, and nothing here treats that value as "no data". The D4 specifier keeps the sign, so an unset schedule's tooltip ends in "-0001:" followed by an empty name. This is common, because kinds such as ShowMessage, ShowImage and NONE have no master list, and any schedule whose data has not been picked yet also still holds -1. The number looks like an ID, but it means "nothing chosen", and that is misleading in a hover tip.

In ToolTipsString I want to build the data part separately. When DataId is below zero it is empty. Otherwise it is " {0:D4}:{1}" with the ID and DataName. The outer format then ends in "{3}{4}". For a set ID this produces exactly the same characters as today: the kind, a space, the padded ID, a colon and the name. I test for "below zero" rather than for -1 exactly. No master entity can sensibly be chosen by a negative ID, and treating all negatives alike keeps the rule simple. An ID of 0 still counts as set and shows as 0000.

The same idea belongs in DataName. Today an unset DataId still scans the master list for the kind and could pick up an entity whose Id happens to be -1. I add an early return of the empty string when DataId is below zero, placed before the master data lookup. For every real ID the lookup, the first-match rule and the empty result on no match stay as they are. The schedule list probably builds its own column from the D4 format plus DataName. That column keeps its "-0001:" prefix, and its name part could only change when an entity with a negative Id exists. Aligning that column is a separate matter for that control.

I considered deciding by whether the kind has a master list at all. That would mean moving the whole switch out of DataName into a shared helper. It would also hide the ID when a kind with a list has a set ID whose entity was deleted, and in that case showing "0012:" with an empty name is a useful hint. Checking the ID alone is smaller and keeps that signal.

Examples: a ShowMessage schedule with DataId -1 currently gets a third line of its kind name plus " -0001:". After the fix the line holds only the kind name. A GACHA schedule with DataId 12 whose entity is named "Spring" gives "… 0012:Spring" both before and after. Tests should cover: -1 and -5 giving the kind name alone, 0 and 12 giving the padded form, and DataName returning "" for a negative ID even when the master list holds an entity with that Id. I also need to rewrite the tooltip comment, which currently says -1 shows as -0001.

@@ -75,6 +75,11 @@
 		{
 			get
 			{
+				// An unset DataId (below 0) never names master data, even if an entity uses that Id.
+				if (this.DataId < 0)
+				{
+					return "";
+				}
 				// The global master data is read on every call, so the name follows whichever file
 				// was loaded last.
 				DocMonsterDash docMonsterDash = DocMonsterDash.Instance;
@@ -114,10 +119,12 @@
 			{
 				// The tip has three lines: the name, the span to the minute, and then the kind,
 				// the DataId and the data name. The DataId is padded to four digits, so 12 shows
-				// as 0012 and the default -1 as -0001.
-				return string.Format("{0}\n{1:yyyy/MM/dd HH:mm} - {2:yyyy/MM/dd HH:mm}\n{3} {4:D4}:{5}",
+				// as 0012. An unset DataId (below 0, -1 by default) has no data to show, so the
+				// last line then holds the kind name alone.
+				string dataString = this.DataId < 0 ? "" : string.Format(" {0:D4}:{1}", this.DataId, this.DataName);
+				return string.Format("{0}\n{1:yyyy/MM/dd HH:mm} - {2:yyyy/MM/dd HH:mm}\n{3}{4}",
 					this.ScheduleName, this.ScheduleDateTime.StartDateTime, this.ScheduleDateTime.EndDateTime,
-					this.ScheduleKindCodeName, this.DataId, this.DataName);
+					this.ScheduleKindCodeName, dataString);
 			}
 		}
 
